When the health savings card shows its donut chart, the legend always sits underneath it, however wide the card is. On a tablet or in a landscape window, this leaves an empty strip beside the chart and makes the card taller than it needs to be. A page hosting the card should be able to choose a card width from which the legend sits beside the chart, and the card should follow later changes of width. The host should also be able to tell which arrangement is in force. Cards whose host chooses nothing must look as they do today.

The donut part of this card is a stack layout created with a vertical orientation, and nothing in the construction code ever revisits that choice. The chart area goes in first and the legend second, so the legend always lands underneath. The width of the card plays no role at all. That suits a phone in portrait, but on a wide card the chart hugs the start of the row, the space to its right stays blank, and the legend adds its full height below.

The pieces for a better arrangement are mostly there already. The chart area carries a padding of 0, 10, 35, 0, so there are 35 units on its right-hand side, which do little while the legend is below it but make a natural gap once the legend stands next to it. The legend itself is declared with FillAndExpand horizontally, so it is already willing to take whatever width it is offered. What is missing is a decision about when to turn the stack, and somebody to make it.

I want the host to make that decision, because only the page knows how it lays out its cards. A fixed breakpoint inside the control would silently rearrange every card that is already on a wide page, and I have no basis for picking one number that suits them all. So the card gets a bindable property, SideLegendMinWidth, holding the smallest card width at which the legend moves beside the chart. Being bindable, it can be set from a style or a binding as well as from code.

The default is positive infinity. No real width reaches that, so a host that just constructs the card and calls DataCardInitializeAsync keeps the vertical stack it has now. I considered an enumeration with below, beside and automatic modes, but the automatic mode would still need a width next to it. One number covers all three: infinity means always below, zero means beside as soon as the card has a size, and anything in between adapts.

Turning the orientation alone is not quite enough. The chart area uses StartAndExpand horizontally, and the legend expands too. In a horizontal stack both would then claim a share of the spare width, and the legend would start somewhere in the middle of the card with a hole in front of it. When the legend goes beside the chart I therefore switch the chart area to plain Start, so it keeps its own width and the legend receives the rest. Going back below restores StartAndExpand, the value the layout is built with.

The natural trigger is OnSizeAllocated, which the framework calls when a view is given its size. The override calls the base first, so whatever the base class does there still happens, and then compares the new width with the property. I prefer this to reading the display's size: a card in a two-column page or a resized window can be much narrower than the screen, and it is the card's own width that decides whether chart and legend fit in one row.

The property can also change while the card is on screen, and then no new size need arrive. Its change callback therefore runs the same update with the current Width. Both paths end in one method, so there is a single place that compares the width and sets the two layout values, and they cannot drift apart over time.

Take a host that sets the property to 600. At a width of 400 the present code gives a vertical stack, and the new code does as well, because 400 is below 600. At 700 the present code still gives a vertical stack, while the new code sets it to horizontal and the chart area to Start. At exactly 600 the legend goes beside the chart, since the comparison is greater than or equal, which matches the idea of a minimum width.

With the property untouched, a width of 700 is compared with infinity, the result is false, and the stack stays vertical with its original options. With the property at zero and a card that has not been measured, Width is -1, so the legend stays below until a real size comes in; at 320 it then moves beside the chart. That means a card never leaves its built arrangement on the strength of a width it does not have.

Values that make no sense as a width should not get in. The property validates that the value is zero or more, which turns away negative numbers and also NaN, because every comparison with NaN is false. Infinity passes, as it must, being the default. How loudly a refused value is reported is up to the framework's handling of bindable properties, and I leave that as it is.

There is one ordering trap. A style might set the property while the base constructors are still running, before InitializeComponent has created the donut layouts. The update method returns early if the layouts are not there yet. Nothing is lost by that, because the property keeps its value and the first size allocation afterwards applies it. The read-only IsLegendBesideChart allows for the same moment and answers false.

Changing a layout from within a size callback invites the question of whether it can loop. The update does nothing when the wanted arrangement is already in place, so a repeated size notification costs one comparison. Turning the stack mainly affects the height of the card. If a host sizes the card to its content, placing the legend beside the chart should make it wider rather than narrower, so it ought not to fall back under the same limit, though such a host is still worth a look on a device.

The arrangement is kept up to date whichever content the card is showing, since it works on the layouts themselves and not on what is visible. If the card gets its width while data is still loading, the donut is already arranged when it appears. When the balance list is shown instead, the change touches only the hidden donut part. IsLegendBesideChart reads the orientation directly, so it cannot disagree with the layout, and a host can use it to adjust its surroundings.

A test should pin down the default first: allocate a large width and check that IsLegendBesideChart is false. After that, with 600 set, widths of 599, 600 and 700 should give false, true and true, and a return to 400 should give false again. Setting the property after the size has arrived deserves its own case, as does an unmeasured card with zero. The comments at the top of the file and on InitializeComponent also need to say that the legend's place now depends on the width.

@@ -2,7 +2,8 @@
  * Builds an account balance card in code and fills it from a view model. DataCardInitializeAsync
  * sets the view model as binding context and then loads the card data. The views bind by property
  * name: FetchCardDataLayoutState picks the loading, error or success content, and IsDonutAvailable
- * switches between a balance list and a donut chart.
+ * switches between a balance list and a donut chart. The donut's legend sits below the chart unless
+ * SideLegendMinWidth allows it beside the chart on a card of that width or more.
  */
 using GalraFen.Core.Charts;
 using GalraFen.Core.Controls.Common;
@@ -23,6 +24,36 @@
     private HSADataCardControl HSACard;
     private Grid HSADataCardGrid;
     private LinkIconView rightArrow;
+    private StackLayout donutSection;
+    private StackLayout donutChartArea;
+
+    /// <summary>
+    /// Bindable property for <see cref="SideLegendMinWidth"/>. Negative values and NaN are not valid.
+    /// </summary>
+    public static readonly BindableProperty SideLegendMinWidthProperty = BindableProperty.Create(
+        nameof(SideLegendMinWidth),
+        typeof(double),
+        typeof(HSADataCardControl),
+        double.PositiveInfinity,
+        validateValue: (bindable, value) => (double)value >= 0,
+        propertyChanged: OnSideLegendMinWidthChanged);
+
+    /// <summary>
+    /// Smallest card width, in device-independent units, at which the donut legend is placed
+    /// beside the chart. The default, positive infinity, always keeps the legend below the chart;
+    /// zero places it beside the chart as soon as the card has a size.
+    /// </summary>
+    public double SideLegendMinWidth
+    {
+        get => (double)GetValue(SideLegendMinWidthProperty);
+        set => SetValue(SideLegendMinWidthProperty, value);
+    }
+
+    /// <summary>
+    /// True while the donut legend is arranged beside the chart, false while it is below it.
+    /// </summary>
+    public bool IsLegendBesideChart =>
+        donutSection != null && donutSection.Orientation == StackOrientation.Horizontal;
 
     /// <summary>
     /// Constructor used to initialize the control.
@@ -44,7 +75,8 @@
     /// <summary>
     /// The balance list and the donut layout share row 1, column 0, and IsDonutAvailable or its
     /// inverse shows exactly one of them; the arrow in the 22-unit column spans the number of rows
-    /// given by NumberOfRows.
+    /// given by NumberOfRows. The donut layout is built with the legend below the chart;
+    /// UpdateLegendPlacement rearranges it once the width of the card is known.
     /// </summary>
     private void InitializeComponent()
     {
@@ -165,7 +197,7 @@
         BindableLayout.SetItemTemplate(balancesLayout, new DataTemplate(balanceListTemplate.LoadDataTemplate));
         cardGrid.Children.Add(balancesLayout);
 
-        // Donut chart with legend
+        // Donut chart with legend, stacked until UpdateLegendPlacement finds the card wide enough
         var donutLayout = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
@@ -181,11 +213,14 @@
         var chartLayout = new StackLayout
         {
             BackgroundColor = Colors.Transparent,
+            // The right padding is also the gap to the legend when that sits beside the chart.
             Padding = new Thickness(0, 10, 35, 0),
             HorizontalOptions = LayoutOptions.StartAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
         AutomationProperties.SetIsInAccessibleTree(chartLayout, false);
+        donutSection = donutLayout;
+        donutChartArea = chartLayout;
 
         var donutChart = new DonutChart
         {
@@ -199,6 +234,7 @@
         chartLayout.Children.Add(donutChart);
         donutLayout.Children.Add(chartLayout);
 
+        // The legend expands, so beside the chart it takes the width the chart leaves over.
         var legendLayout = new StackLayout
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -233,4 +269,42 @@
         stateView.SetValue(StateView.SuccessViewProperty, cardGrid);
         SetValue(Border.ContentProperty, stateView);
     }
+
+    /// <summary>
+    /// Places the donut legend to suit the width the card has just been given.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        UpdateLegendPlacement(width);
+    }
+
+    private static void OnSideLegendMinWidthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (HSADataCardControl)bindable;
+        card.UpdateLegendPlacement(card.Width);
+    }
+
+    /// <summary>
+    /// Puts the legend beside the chart when the card is at least SideLegendMinWidth wide and
+    /// below it otherwise. A card without a size has a width of -1 and keeps the legend below.
+    /// </summary>
+    private void UpdateLegendPlacement(double cardWidth)
+    {
+        // A style may set the property before the layouts exist; the first size allocation applies it.
+        if (donutSection == null || donutChartArea == null)
+        {
+            return;
+        }
+
+        var placeBeside = cardWidth >= SideLegendMinWidth;
+        if (placeBeside == IsLegendBesideChart)
+        {
+            return;
+        }
+
+        // In a row only the legend may expand, or the chart would claim part of the spare width.
+        donutChartArea.HorizontalOptions = placeBeside ? LayoutOptions.Start : LayoutOptions.StartAndExpand;
+        donutSection.Orientation = placeBeside ? StackOrientation.Horizontal : StackOrientation.Vertical;
+    }
 }
